On the money order details screen, the page's cancel button cancels the order at once. There is no confirmation step, so a single mis-tap throws away an order that cannot be restored. A quick double tap also sends the cancel request twice. Cancelling should first ask the user to confirm, naming the order, and proceed only after an explicit confirmation. Further cancel requests that arrive while that question is open should be ignored, and an open question should close together with the screen. The page needs no change; it keeps calling the same method.

Today `cuiMoneyOrderExit` is the only way the page cancels an order, and it does the whole job in one go. It hops onto the UI thread and reads `cuiUserName` from the `AldeRoInfo` preferences. It checks the eleven-character pattern, then asks `CuiUser.CheckUserName`. On `cuiokuser` it sends `{ moneyOrder, fromUser, toUser }` to `CuiMoney.CloseMoneyOrder`. An exact `cuiok` reply shows "当前订单已取消" and calls `DoFinish`. Nothing sits between the tap in the page and the request to the server.

For an action that cannot be undone, that is the gap. The same screen has gentler exits. `cuiToMoneyShowPublish` only navigates, and the back paths only close the screen or the enlarged image. Cancel is the one callback that changes the order itself, and it asks nothing.

There is a second, smaller effect of the same design. Every JavaScript call posts its own runnable through `RunOnUiThread`, and those runnables all run even after `Finish` has been requested. If the page calls `cui.cuiMoneyOrderExit()` twice in quick succession, both runnables execute. The first cancels the order and calls `DoFinish`. The second sends the same three values to `CloseMoneyOrder` again. Its reply is probably not `cuiok` any more, so it would likely end in "取消订单失败，请重试..." on top of a screen that is already closing.

I want the page's request to open a confirmation dialog and nothing more. The dialog names the order through `moneyOrder`. Only its positive button runs the existing cancel logic. While that dialog is showing, further requests from the page return without doing anything. The same happens once the activity `IsFinishing`, so nothing is shown on a window that is going away.

I keep the confirmation natively in the activity rather than asking the page to confirm in HTML. The page name, the method name and its empty signature all stay the same. That way the page, and anything that drives `cuiMoneyOrderExit` today, keeps working without change. A native dialog also cannot be skipped by a page script that calls the method directly, which is exactly how a double tap arrives. The app already uses AppCompat for its activity and toolbar, so I take `AndroidX.AppCompat.App.AlertDialog`. I write that name out in full, because `Android.App` is also imported and a bare `AlertDialog` would be ambiguous. That matches how the file already writes `AndroidX.AppCompat.Widget.Toolbar` in full.

The cancel logic itself moves into a private `DoCloseMoneyOrder` and is unchanged in substance. It keeps the same preference read, the same regex, the same `cuiokuser`/`cuinouser` branches falling back to `ToLoginActivity`, and the same `strMsg` without `cwCode`. It also keeps the same toasts and the same `DoFinish` on success. The dialog's button handlers already run on the UI thread, so the method does not wrap itself in `RunOnUiThread` again. That is why its body moves one level of indentation out.

Because the user check now runs after confirmation rather than before it, a stale or cleared login is still caught at the moment the request would be sent. That is the safer order. The user may have been signed out between opening the dialog and pressing the button, and the check still sees it.

The dialog is held in a field, `exitDialog`, for two reasons. The first is the "already showing" test. The second is that `DoFinish` can dismiss it. Most exits are already blocked while it is up: the dialog is modal, back goes to the dialog first, and touching outside cancels it. The page's own script, though, can still call `cuiMoneyShowMsgReturn` or reach `ToLoginActivity` while the question is open. Dismissing in `DoFinish` before `Finish` keeps the dialog from outliving the activity window.

Both buttons clear the field. A cancel by tapping outside leaves the field set, but `IsShowing` is then false, so the next request opens a fresh dialog. I test `IsShowing` instead of relying on the field being null for that reason.

Take a stored name of "13900000000" and an extra that gave `moneyOrder` "A1", with the server answering `cuiok`. Today, one tap on the page's cancel shows "当前订单已取消" and closes the screen immediately. With the new code, the same tap shows a dialog titled "取消订单" with the message "确定要取消订单 A1 吗？取消后无法恢复。". "再想想" leaves everything as it is and sends nothing. "确定取消" then runs the same check and request and ends with the same toast and close.

Now take a double call before the first finishes. Today it produces two `CloseMoneyOrder` requests. With the new code, the second call finds the dialog showing and returns, so at most one request follows one confirmation.

The failure path stays the same in outcome. A reply other than `cuiok` shows the retry toast, and the screen stays open. The comment there said the user "can retry". That now means requesting the cancel again and confirming again, so I reword it. The header comment of the class describes how order callbacks check the user first, and I extend it to say that cancelling asks for confirmation and checks only after that.

A test should pin down that a cancel request alone leaves the host on "MoneyShowActivity" and triggers no `CloseMoneyOrder` call. The existing tests already assert the current screen that way, so this fits. The test should also check that confirming runs exactly one request, and that a second request while the dialog is open is ignored. Declining should leave the order untouched and the screen open. How far the test host can press dialog buttons still has to be checked against that harness.

@@ -4,8 +4,9 @@
  * sender and receiver from one comma-joined intent extra and keeps them in fields that the page
  * callbacks later reuse. Each callback marshals its work onto the UI thread. Callbacks that touch
  * order data first re-read the stored user name and check it, and fall back to the login screen
- * when either step fails. The bigImg flag is set by the page, and back navigation reads it to
- * close an enlarged image before closing the screen.
+ * when either step fails. A cancel request from the page first asks the user to confirm, and the
+ * cancel and its check run only after that. The bigImg flag is set by the page, and back
+ * navigation reads it to close an enlarged image before closing the screen.
  */
 using Android.App;
 using Android.Content;
@@ -61,6 +62,13 @@
         /// </summary>
         public string bigImg = "0";
 
+        /// <summary>
+        /// The confirmation shown before an order is cancelled. It is kept so that another cancel
+        /// request from the page does not open a second one, and so that closing the screen can
+        /// dismiss it.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog exitDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Runs before base.OnCreate, so its settings apply before the activity is created.
@@ -213,44 +221,75 @@
         {
             RunOnUiThread(() =>
             {
-                string userName = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private).GetString("cuiUserName", "") ?? "";
-                if (!string.IsNullOrWhiteSpace(userName) && Regex.IsMatch(userName.Trim(), "^[1][3,4,5,6,7,8,9][0-9]{9}$"))
-                {
-                    CuiUser cuiUser = new CuiUser();
-                    string checkInfo = cuiUser.CheckUserName(userName);
-                    if (checkInfo == "cuiokuser")
-                    {
-                        // Unlike the details query, the cancel request does not include cwCode.
-                        string[] strMsg = new string[] { moneyOrder, fromUser, toUser };
-                        CuiMoney cuiMoney = new CuiMoney();
-                        string infoMsg = cuiMoney.CloseMoneyOrder(strMsg);
-                        // Only the exact reply "cuiok" counts as success. On any other reply the
-                        // screen stays open so the user can retry.
-                        if (!string.IsNullOrWhiteSpace(infoMsg) && infoMsg == "cuiok")
-                        {
-                            Toast.MakeText(ApplicationContext, "当前订单已取消", ToastLength.Short).Show();
-                            DoFinish();
-                        }
-                        else
-                        {
-                            Toast.MakeText(ApplicationContext, "取消订单失败，请重试...", ToastLength.Short).Show();
-                        }
-                    }
-                    else if (checkInfo == "cuinouser")
-                    {
-                        ToLoginActivity();
+                // A cancelled order cannot be restored, so the page's request only opens a
+                // confirmation. While one is open, or once the screen is closing, further
+                // requests are ignored.
+                if (IsFinishing || (exitDialog != null && exitDialog.IsShowing))
+                {
+                    return;
+                }
+                exitDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                    .SetTitle("取消订单")
+                    .SetMessage("确定要取消订单 " + moneyOrder + " 吗？取消后无法恢复。")
+                    .SetCancelable(true)
+                    .SetPositiveButton("确定取消", (sender, args) =>
+                    {
+                        exitDialog = null;
+                        DoCloseMoneyOrder();
+                    })
+                    .SetNegativeButton("再想想", (sender, args) =>
+                    {
+                        exitDialog = null;
+                    })
+                    .Create();
+                exitDialog.Show();
+            });
+        }
+
+        /// <summary>
+        /// 确认后取消订单
+        /// </summary>
+        private void DoCloseMoneyOrder()
+        {
+            // Runs from the confirmation's button, which is already on the UI thread. The user is
+            // checked here, after confirming, so a login cleared meanwhile still leads to login.
+            string userName = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private).GetString("cuiUserName", "") ?? "";
+            if (!string.IsNullOrWhiteSpace(userName) && Regex.IsMatch(userName.Trim(), "^[1][3,4,5,6,7,8,9][0-9]{9}$"))
+            {
+                CuiUser cuiUser = new CuiUser();
+                string checkInfo = cuiUser.CheckUserName(userName);
+                if (checkInfo == "cuiokuser")
+                {
+                    // Unlike the details query, the cancel request does not include cwCode.
+                    string[] strMsg = new string[] { moneyOrder, fromUser, toUser };
+                    CuiMoney cuiMoney = new CuiMoney();
+                    string infoMsg = cuiMoney.CloseMoneyOrder(strMsg);
+                    // Only the exact reply "cuiok" counts as success. On any other reply the
+                    // screen stays open so the user can request the cancel and confirm again.
+                    if (!string.IsNullOrWhiteSpace(infoMsg) && infoMsg == "cuiok")
+                    {
+                        Toast.MakeText(ApplicationContext, "当前订单已取消", ToastLength.Short).Show();
+                        DoFinish();
                     }
                     else
                     {
-                        ToLoginActivity();
+                        Toast.MakeText(ApplicationContext, "取消订单失败，请重试...", ToastLength.Short).Show();
                     }
-
+                }
+                else if (checkInfo == "cuinouser")
+                {
+                    ToLoginActivity();
                 }
                 else
                 {
                     ToLoginActivity();
                 }
-            });
+
+            }
+            else
+            {
+                ToLoginActivity();
+            }
         }
 
         /// <summary>
@@ -379,6 +418,13 @@
         /// </summary>
         private void DoFinish()
         {
+            // A cancel confirmation that is still open closes with the screen, so it does not
+            // outlive the activity window.
+            if (exitDialog != null && exitDialog.IsShowing)
+            {
+                exitDialog.Dismiss();
+            }
+            exitDialog = null;
             this.Finish();
             // The fade animation is set right after Finish so it applies to this close transition.
             OverridePendingTransition(global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
